The XS4SSO module constructor spells out its four default solid-state safety outputs as four near-identical blocks that differ only in the output name, the circuit and the two terminal IDs. Any adjustment to how a default output is built has to be repeated four times, and a slip in one copy, such as a wrong terminal ID, is hard to spot. Please state what distinguishes the outputs in one place and the construction steps only once. The resulting outputs, their order, names, circuits and terminals must stay exactly as they are today.

When autoCreateSafetyOutputs is true, the constructor builds four outputs, SO1AB to SO4AB, and it does so by writing the same sequence out four times. Each block copies the family property set, makes a terminal list, sets the name and the owning module, looks up two terminals, sets the circuit together with the list, and adds a new SolidStateSafetyOutput. Only four values vary from block to block: the name, the circuit and the two terminal IDs.

Nothing is wrong with the result today. The weakness is in how the code reads and how it ages. The facts that matter for wiring, namely which terminals belong to which circuit and under which name, are scattered among statements that never vary. To check that SO3AB really uses SO3a and SO3b with SolidStateOutput3AB, I have to find three separate places inside the third block and trust that the rest matches its neighbours.

The copies are also an invitation to drift. If the way an output is built needs another property, that line has to appear in all four blocks, and forgetting one still compiles. Likewise, a block pasted from its neighbour with one ID left unchanged compiles without complaint and wires two outputs to a shared terminal. For safety outputs I want that sort of error to stand out at a glance.

So I separate the data from the steps. The four varying values become rows of a small array at the top of the if block, and a single foreach runs the steps once per row. The loop body is the existing first block with its literals replaced by the row's Name, TerminalA, TerminalB and Circuit, so the sequence of calls is the one already in use and the other three blocks are no longer needed.

The rows are anonymous objects in an implicitly typed array. This suits the case because the table is used only here, and it needs no new named type. The four rows have the same member names in the same order, and the four circuit values presumably share one type, since each is passed to the same SetValue call as its first argument. The compiler can then infer one element type for the array.

I consider a private helper method taking a name, a circuit and two IDs. It would remove the duplication just as well, but its calls would be four lines of positional strings, where swapping the A and B terminal is easy and hard to see. Named members in a row make that mistake visible. A helper would also have to spell out the circuit's type in its signature, which the present code never needs to do.

I also consider computing the strings from a channel number, for instance joining "SO", the number and "a". That is shorter but worse for this file. The IDs have to match names given to terminals elsewhere, and a plain text search for SO2b should find where it is used. The circuit could not be derived the same way without some mapping of its own, so a table would probably come back anyway. Literal IDs stay.

A static table on the class is another option, but anonymous types cannot be the declared type of a field, so it would call for a dedicated row class. It would also add one more static member whose initialisation order someone has to think about. Building a four-element array when a module is created with defaults costs very little next to creating the outputs themselves, so a local is enough.

Take the flag set to true and look at the third output. Today the third block sets the name to "SO3AB", looks up "SO3a" and then "SO3b", and passes SolidStateOutput3AB with that list to SetValue. With the table, the third pass reads the row whose Name is "SO3AB", TerminalA is "SO3a", TerminalB is "SO3b" and Circuit is SolidStateOutput3AB, and makes the same calls with the same values. With the flag set to false, the if block is skipped before and after, and neither the table nor any output is created.

Order deserves care, because the outputs go into a list and other code may rely on position. The rows run from 1 to 4 and foreach visits an array from first to last, so SO1AB is still added first and SO4AB last. Within each output the A terminal is still looked up and listed before the B terminal. The comment at that spot now says this for every output instead of describing SO1a and SO1b alone.

Sharing state between outputs is the trap when blocks become a loop. Both the property copy and the terminal list are declared inside the braces that become the loop body, so every pass gets a fresh CreateCopy result and a fresh list. If the list were moved outside the loop, the second output would collect four terminals instead of two. I keep both declarations where they are for that reason.

One small difference exists in timing: all four circuit values are read when the array is built, before the first output is added, where today each is read inside its own block. They look like fixed definitions, so I expect this to make no difference. The lookups themselves still happen output by output, so if an ID failed to resolve it would do so at the same output as before. The evaluation of IsFull still comes after the if block and so still sees the default outputs.

The comments need to follow the code. The opening summary and the constructor's documentation both explain that the looked-up IDs must match the descriptor's terminal names. That requirement is unchanged, but it now concerns the table, so I say so there and note that one row is one default output. The remarks about upper and lower terminal blocks move to the table, where all pairs can be read together. The constructor's parameters are untouched, and the project's registration of ModuleXS4so.FamilyDescriptor in its module descriptors needs no change.

A test should create a module with the flag on and check for exactly four safety outputs, in order, with names SO1AB, SO2AB, SO3AB and SO4AB. For each it should check the circuit and that the terminal list holds exactly two entries, a before b, with the expected IDs. It should also check that no two outputs share a property set or a terminal list, since that is what a careless loop would break. A second case with the flag off should find no safety outputs added by the constructor.

@@ -4,8 +4,9 @@
  * module accepts, and an empty property set. Every module is created through the descriptor's
  * CreateModule. When the caller asks for it, the module constructor then adds four solid-state
  * safety outputs, each wired to an A/B terminal pair from that layout, and records whether any
- * further element can fit. The terminal IDs the constructor looks up must match the names the
- * descriptor's static constructor gives the solid-state terminals.
+ * further element can fit. Those outputs are listed in one table inside the constructor; the
+ * terminal IDs in that table must match the names the descriptor's static constructor gives the
+ * solid-state terminals.
  */
 namespace CALVAVO.Model
 {
@@ -16,8 +17,9 @@
     public class ModuleXS4so : OutputModule
     {
         /// <summary>
-        /// The default outputs below depend on this.Terminals resolving the IDs SO1a through SO4b,
-        /// which are the names XS4soDescriptor gives its eight solid-state terminals.
+        /// The table of default outputs below depends on this.Terminals resolving the IDs SO1a
+        /// through SO4b, which are the names XS4soDescriptor gives its eight solid-state terminals.
+        /// Each row of the table is one default output; the steps that build it are shared.
         /// </summary>
         public ModuleXS4so(ModuleDescriptor descriptor,
                            int slotNumber,
@@ -33,7 +35,22 @@
             // channel into that channel's AB circuit.
             if (autoCreateSafetyOutputs)
             {
-                // Create default safety output 1AB
+                // One row per default safety output, in the order in which they are added. The
+                // first two rows use upper block terminals, the last two lower block terminals.
+                var defaultOutputs = new[]
+                {
+                    new { Name = "SO1AB", Circuit = CircuitDefinition.SolidStateOutput1AB,
+                          TerminalA = "SO1a", TerminalB = "SO1b" },
+                    new { Name = "SO2AB", Circuit = CircuitDefinition.SolidStateOutput2AB,
+                          TerminalA = "SO2a", TerminalB = "SO2b" },
+                    new { Name = "SO3AB", Circuit = CircuitDefinition.SolidStateOutput3AB,
+                          TerminalA = "SO3a", TerminalB = "SO3b" },
+                    new { Name = "SO4AB", Circuit = CircuitDefinition.SolidStateOutput4AB,
+                          TerminalA = "SO4a", TerminalB = "SO4b" }
+                };
+
+                // Create each default safety output from its row
+                foreach (var output in defaultOutputs)
                 {
                     // Starts from CreateCopy of the family property set shared by all solid-state
                     // outputs, then sets the name, owning module and circuit on that result rather
@@ -41,83 +58,19 @@
                     var properties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
                     var terminals = new List<Terminals.Terminal>();
 
-                    properties.Name.Value = "SO1AB";
+                    properties.Name.Value = output.Name;
                     properties.Module.Value = this;
 
-                    // Attach those terminals
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO1a"));
-                    // SO1a and SO1b both sit in the upper terminal block; the list puts a before
-                    // b, the same order used for every pair.
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO1b"));
-                    // The circuit and its terminal list are set in one call, so
-                    // SolidStateOutput1AB is stored together with the two terminals it uses.
-                    properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput1AB, terminals);
+                    // Attach the A terminal first, then the B terminal, for every output
+                    terminals.Add(this.Terminals.LookupTerminalByID(output.TerminalA));
+                    terminals.Add(this.Terminals.LookupTerminalByID(output.TerminalB));
+                    // The circuit and its terminal list are set in one call, so the circuit is
+                    // stored together with the two terminals it uses.
+                    properties.Circuit.SetValue(output.Circuit, terminals);
 
                     // The output is built against the shared solid-state descriptor and appended
                     // to this module's safety output list; this module is passed as parent as well
                     // as being set in the Module property.
-                    this._SafetyOutputs.Add(new SolidStateSafetyOutput(
-                        SolidStateSafetyOutput._FamilyDescriptor,
-                        this,
-                        properties));
-                }
-
-                // Create default safety output 2AB
-                {
-                    // Second pair, same steps: SO2a and SO2b, also in the upper block, form
-                    // circuit SolidStateOutput2AB.
-                    var properties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
-                    var terminals = new List<Terminals.Terminal>();
-
-                    properties.Name.Value = "SO2AB";
-                    properties.Module.Value = this;
-
-                    // Attach those terminals
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO2a"));
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO2b"));
-                    properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput2AB, terminals);
-
-                    this._SafetyOutputs.Add(new SolidStateSafetyOutput(
-                        SolidStateSafetyOutput._FamilyDescriptor,
-                        this,
-                        properties));
-                }
-
-                // Create default safety output 3AB
-                {
-                    // Third pair: SO3a and SO3b sit in the lower block and form circuit
-                    // SolidStateOutput3AB.
-                    var properties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
-                    var terminals = new List<Terminals.Terminal>();
-
-                    properties.Name.Value = "SO3AB";
-                    properties.Module.Value = this;
-
-                    // Attach those terminals
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO3a"));
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO3b"));
-                    properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput3AB, terminals);
-
-                    this._SafetyOutputs.Add(new SolidStateSafetyOutput(
-                        SolidStateSafetyOutput._FamilyDescriptor,
-                        this,
-                        properties));
-                }
-
-                // Create default safety output 4AB
-                {
-                    // Fourth pair: SO4a and SO4b, lower block, form circuit SolidStateOutput4AB.
-                    var properties = SolidStateSafetyOutput.FamilyProperties.CreateCopy();
-                    var terminals = new List<Terminals.Terminal>();
-
-                    properties.Name.Value = "SO4AB";
-                    properties.Module.Value = this;
-
-                    // Attach those terminals
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO4a"));
-                    terminals.Add(this.Terminals.LookupTerminalByID("SO4b"));
-                    properties.Circuit.SetValue(CircuitDefinition.SolidStateOutput4AB, terminals);
-
                     this._SafetyOutputs.Add(new SolidStateSafetyOutput(
                         SolidStateSafetyOutput._FamilyDescriptor,
                         this,
